After the boss dies, it can still take damage through OnHit. Popcorn that is already flying when the boss dies can still call it. Each such hit lowers health below zero, sends the negative value to the health bar, and tints the grey corpse pink for good. Once health reaches zero, later hits should change nothing, and the bar should never show less than zero.

Health is only checked in some places. Update treats health <= 0 as dead: it runs OnDeath and returns before the hit-flash reset. OnCollisionEnter2D already ignores bullets once health <= 0. OnHit is public, though, and SpawnPopcorn subscribes it to each popcorn's onHit. OnHit itself has no check. It sets hitActived, paints the sprite 0.83/0.52/0.52, subtracts the damage and calls LevelUI.instance.UpdateHealth with the result, whatever the boss's state.

Popcorn spawned during animations 6 and 7 probably lives on after the killing bullet, so a hit can arrive after death. By then OnDeath has already set animator.speed to 0 and painted the sprite grey (0.41), and it never repaints it. Update also returns before the hitActived branch, so nothing resets the pink tint. The sinking corpse stays pink and the health bar drops below zero. Say a popcorn hit of 5 lands after the 44th bullet brought health to exactly 0. Today health becomes -5, the bar is told -5, and the sprite stays pink. With the fix, the hit returns at once: health stays 0, the bar is not touched, and the sprite stays grey.

I could unsubscribe OnHit from each popcorn when the boss dies, but Coomer does not keep references to the popcorn it spawns. It would need a new list just for that. OnCollisionEnter2D already shows the pattern used here: check health <= 0 at the entry point and ignore the hit. Putting the same check at the top of OnHit covers every source, including anything else that might call it later. The check in OnCollisionEnter2D stays as it is. It also keeps dead bullets from being destroyed, and OnHit does not handle that.

The second gap is overkill on the killing hit. Bullets deal 2 and health starts at 88, so bullets alone end on exactly 0. A popcorn hit does not have to fit that step. At 3 health, a hit of 5 leaves -2 today, and the bar shows -2 for the rest of the fight. Clamping with Mathf.Max(health - _health, 0) gives 0. The death check in Update uses health <= 0, so 0 still triggers OnDeath. OnParticleCollision and OnCollisionEnter2D both treat health <= 0 as dead, so their behaviour is the same. The mask check health <= 15 still fires on the killing hit if the mask has not fallen yet, which is what happens today as well.

A test should kill the boss with bullets, call OnHit once more, and then check three things: health is still 0, UpdateHealth was not called again, and the sprite colour is not the hit tint. A second case should bring health to 3 and call OnHit(5), then expect 0 rather than -2.

@@ -174,10 +174,16 @@
 
     public void OnHit(float _health)
     {
+        // Popcorn that is still in flight can report a hit after the boss is dead. Such hits
+        // must neither tint the grey corpse nor push the health bar further down.
+        if (health <= 0)
+            return;
+
         hitActived = true;
         sprite.color = new Color(0.83f, 0.52f, 0.52f);
 
-        health -= _health;
+        // The killing hit may deal more than what is left, so health stops at zero.
+        health = Mathf.Max(health - _health, 0);
         LevelUI.instance.UpdateHealth(health);
 
         // With bullets alone, hit 37 takes health from 16 to 14 and drops the mask. The flag keeps
